Each data source stores an X/Y bounding box, but nothing on the source can answer whether a given point falls inside it. Every caller has to repeat the four comparisons and decide on its own what an unset box means. The source should answer this itself, include points on the box edges, and treat a box that was never set or has no area as covering nothing.

Today `WorkingDataSource` exposes `XMin`, `YMin`, `XMax` and `YMax` only as plain virtual properties with backing fields. Their defaults are all zero, because nothing in the constructors touches them; only `UTMZone` gets a non-default start value of -1. So the class stores its extent but offers no behaviour over it. Anyone who wants to know whether a grid cell, a station or a click on a map belongs to this source has to write the bounds check by hand. The subtle part is the unset case: an inclusive check against an all-zero box says the origin is inside, and that is almost never what a caller means.

I want two members next to the bounds. One is a read-only `HasBoundingBox` that is true only when `XMax > XMin` and `YMax > YMin`, that is, when the box has positive width and height. The other is `ContainsPoint(x, y)`, which returns false when there is no box and otherwise does an inclusive check on both axes. I considered initialising the bounds to NaN or to inverted infinities in the constructor so that "unset" becomes explicit, the way `UTMZone` uses -1. I rejected that because the bounds are `DataMember` settings and probably mapped to storage as well, so changing their defaults would change what new instances persist and serialize. Deriving "absent" from the existing values changes nothing stored. Both members are `virtual` to match every other member of the class, which looks set up for proxy-based mapping.

On serialization, neither new member carries `DataMember`. The class is a `DataContract`, so the data contract serializer ignores them and the contract keeps the same members. The get-only property has no setter, so a mapper that works by convention would probably have nothing to write back, but whether any mapping file lists properties explicitly still has to be checked. The header comment describes the class's members, so I extend it to mention the new test and that it leaves the contract alone. Its claim that every setting except `Executions` carries `DataMember` stays true, because these are computed members, not settings.

For edge cases, the check includes the edges, so a point on `XMax` or `YMin` counts as inside. NaN coordinates fail every comparison, so they give false without needing a special branch. A degenerate box, such as a single line with `XMin == XMax`, counts as no box. A test should cover an interior point, each of the four edges, a point just outside, an all-zero box and an inverted box.

Here are two examples with XMin=0, XMax=10, YMin=0, YMax=5. `ContainsPoint(10, 5)` gives true and `ContainsPoint(10.1, 2)` gives false. On a fresh instance with all-zero bounds, a hand-written inclusive check on (0, 0) gives true, while `ContainsPoint(0, 0)` gives false because `HasBoundingBox` is false.

@@ -4,8 +4,9 @@
  * against it. Every setting except Executions carries DataMember, so data contract serialization
  * writes the settings but not the execution list. Both constructors run the parameterless one
  * first, so Executions starts as a fresh empty list. AddExecution keeps the link between the
- * source and each of its executions in both directions. The WeekDays enum beside it lists day
- * categories as data contract members.
+ * source and each of its executions in both directions. HasBoundingBox and ContainsPoint test
+ * a point against the X/Y box; neither carries DataMember, so the contract is unchanged.
+ * The WeekDays enum beside it lists day categories as data contract members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -136,6 +137,26 @@
         {
             get { return _yMax; }
             set { _yMax = value; }
+        }
+
+        /// <summary>
+        /// True when the X/Y bounds describe a box with positive width and height. The bounds
+        /// default to zero, so a source whose box was never set reports false.
+        /// </summary>
+        public virtual bool HasBoundingBox
+        {
+            get { return XMax > XMin && YMax > YMin; }
+        }
+
+        /// <summary>
+        /// Tells whether the point (x, y) lies inside the bounding box, edges included. Returns
+        /// false when the source has no bounding box or when either coordinate is NaN.
+        /// </summary>
+        public virtual bool ContainsPoint(double x, double y)
+        {
+            if (!HasBoundingBox)
+                return false;
+            return x >= XMin && x <= XMax && y >= YMin && y <= YMax;
         }
 
         /// <summary>
